Dragging a formation cell gives almost no feedback and can leave things in a bad state. While dragging, nothing shows which cell the unit would land on, and the original cell looks unchanged. Releasing over the same cell still asks the server to move the unit from a slot to that same slot. If the cell is emptied or hidden mid-drag, the floating drag icon stays on screen and the drag carries on. Dragging should dim the cell being moved and light up a valid own-camp drop cell. It should send nothing for a drop on its own cell. It should end cleanly whenever the cell goes away.

Today a drag runs like this. OnDragStart, for an active Mine cell, shows img_DragIcon with the same atlas and sprite as img_Icon, places it on the cell and sets bDragStage. OnDrag moves that sprite by the delta, scaled by the root's pixelSizeAdjustment. OnPress with press false is the only place the drag ever ends. It looks up the component under the touch, sends MsgArmyCharChg with formPos and toPos if that component is a Mine CorpsItem, and then hides the drag sprite and clears bDragStage. Nothing else in the class resets the drag.

That leaves three gaps. First, the target check in OnPress accepts any Mine cell, including the cell being dragged. Releasing the finger where the drag began is the most common way to change one's mind, and it sends a swap request whose two positions are equal. Take the Pos doc's example of a width of 5 and a cell at X 2, Y 1. Dropping it back on itself sends formPos 7 and toPos 7. Dropping it on the cell at X 2, Y 2 sends formPos 7 and toPos 12. Only the second is a real request. After this work the first sends nothing and the second sends exactly what it sends today.

Second, a drag can outlive its cell. The Active setter with false resets the cell through CorpsBaseData(0, 0, 0) and hides img_Icon, but it leaves bDragStage and img_DragIcon alone. So the floating sprite stays visible. A later release still sends a move for a cell that is now empty. If the cell's GameObject is disabled, for instance when the formation panel closes during a drag, OnPress probably never arrives, and the drag sprite is left showing. Nothing else in the class would hide it.

Third, there is no feedback. The source icon looks the same while its copy floats around. The player cannot tell whether the cell under the finger is a place the unit can go, because enemy cells on the other side of the same screen look just as droppable. Several screens set their right-hand cells to Camp.Monster next to a Mine grid on the left, so the two kinds of cell sit side by side.

The fix I want keeps the message exactly as it is, the same name and the same four fields with the same values, because the server depends on it. Only the conditions under which it is sent get tighter. The drop condition gains corps != this. I also drop the redundant target != null test, since corps is already null when target is null. The trailing if (bDragStage) block in OnPress is always true at that point, because the outer condition requires bDragStage. It becomes a call to one shared routine that ends a drag. The Active setter and a new OnDisable call that routine too, so every way a drag can end does the same cleanup: hide the sprite, put back tints, clear bDragStage.

For the feedback I rely on NGUI's own hover messages rather than polling UICamera.currentTouch.current in OnDrag. NGUI already sends OnDragOver and OnDragOut, with the dragged object as the argument, to whatever collider the finger passes over. So the target cell can decide for itself whether it is a valid drop. It must be a Mine cell, not the source, and the source must really be in bDragStage. That keeps the source's OnDrag unchanged and avoids a raycast per frame. Polling would also have to find out separately when the finger leaves a cell. The hover handlers get that for free.

Tinting goes through the widget colour of img_Icon instead of swapping sprites or enabling extra objects, because the class has no other sprite it could use as a highlight. Adding a required public sprite would mean every prefab has to be wired again. I keep a single saved colour and a flag, so that tinting twice, for example source-dimmed and then re-lit, never overwrites the saved original with a tint. Restoring is idempotent, so it can be called from every exit path without worrying about order. The two tints are fixed colours: a 40% alpha white for the source and a green wash for the target.

The source cell remembers which cell is currently lit as its target. That matters for two reasons. Ending the drag must clear that target's tint even if NGUI never sends OnDragOut on release. I do not want to depend on whether it does. And if the finger moves straight from one cell to another, the previous target must be cleared before the new one lights up. OnDragOver therefore clears the old target if it differs. OnDragOut clears only when the cell leaving really is the remembered target. A late or extra OnDragOut after the drag ended finds no remembered target and does nothing.

The private fields of the source are read and written from the target's handlers. That is fine in C#, because both are CorpsItem instances. It also avoids adding public members that other screens might start depending on. None of the existing public names change. X, Y, Pos, currCamp, Camp, Active, the icon properties and both SetIcon overloads stay as they are. The screens that set currCamp to Camp.Monster or Camp.Mine keep compiling and behaving the same.

Now the edge cases. A target cell that is inactive has img_Icon hidden by the Active setter. It still accepts the drop, as today, but its tint is invisible. That is acceptable because a drop there already behaves the same as before. When a cell is deactivated, the setter also restores its tint before the reset, so an emptied cell never keeps a leftover wash. If that cell was the lit target, the source's later restore is a harmless no-op. If a cell is disabled while lit, OnDisable puts its colour back for the same reason. OnDragStart clears the remembered target before dimming, so a stale reference from an aborted drag cannot be tinted again. I leave in place the unused CArmy army lookup in OnPress. It is not part of this concern.

One limit remains. If currCamp changed from Mine during a drag, the outer OnPress condition would still skip the cleanup, exactly as it does today. I leave that alone because camps are set once when the screens are built. The header comment, which describes the drag protocol, and the summary on bDragStage, which says the flag lives until the press is released, both become inaccurate. I update them to mention cancellation, the tints and the self-drop case.

A test should check the following. A drag released on the cell it started from sends no MsgArmyCharChg, while a release on another Mine cell still sends formPos and toPos equal to the two cells' Pos values. It should also check that setting Active to false, or disabling the GameObject, mid-drag hides img_DragIcon, clears the drag and leaves both icons at their original colours. The hover side needs checking too. OnDragOver from a dragging Mine cell lights a different Mine cell but not a Monster cell and not the source. Moving between two targets leaves only the last one lit. After release, no cell keeps a tint.

@@ -3,7 +3,9 @@
  * the ids and loads the icons asynchronously, or loads a default icon when the general id is 0;
  * setting Active to false resets the cell to that empty state. On cells of camp Mine the player
  * can drag the icon onto another Mine cell, which sends a message with the source and target grid
- * positions; the cell does not move any icons itself. Clicking opens a tip panel filled from the
+ * positions; while dragging, the dragged icon is dimmed and a Mine cell under the finger is lit. A
+ * drop onto the dragged cell itself sends nothing, and emptying or disabling the cell cancels the
+ * drag. The cell does not move any icons itself. Clicking opens a tip panel filled from the
  * stored ids.
  */
 using UnityEngine;
@@ -35,10 +37,22 @@
     public int m_SoldierID;
 	
 	/// <summary>
-	/// True from OnDragStart until the press is released; OnDrag and OnPress act only while it is
-	/// set.
+	/// True from OnDragStart until the press is released or the drag is cancelled; OnDrag and
+	/// OnPress act only while it is set.
 	/// </summary>
 	private bool bDragStage = false;
+
+	// Tints shown while dragging: the dragged cell's icon is dimmed and the own-camp cell under
+	// the finger is lit.
+	private static readonly Color DragSourceColor = new Color(1f, 1f, 1f, 0.4f);
+	private static readonly Color DropTargetColor = new Color(0.6f, 1f, 0.6f, 1f);
+
+	// The icon colour to put back when a tint ends, valid while bIconTinted is set.
+	private Color mIconColor = Color.white;
+	private bool bIconTinted = false;
+
+	// On the dragged cell: the cell currently lit as the drop target.
+	private CorpsItem mHoverTarget = null;
 
     void Start()
     {
@@ -107,6 +121,14 @@
 			if(!bActive)
 			{
 		
+				// An emptied cell can neither be dragged nor stay lit, so a drag from it is
+				// cancelled and any tint is put back.
+				if (bDragStage)
+				{
+					EndDrag();
+				}
+				RestoreIconTint();
+
 				// Deactivating clears the ids and level and switches the cell to the empty icon.
 				CorpsBaseData(0, 0, 0);
 			}
@@ -123,9 +145,9 @@
             GameObject target = UICamera.currentTouch.current;
 
             CorpsItem corps = target != null ? target.GetComponent<CorpsItem>() : null;
-            // Only a drop onto another own-camp cell sends the message; a drop anywhere else just
-            // ends the drag.
-            if (target != null && corps != null && corps.currCamp == Camp.Mine)
+            // Only a drop onto another own-camp cell sends the message; a drop onto the dragged
+            // cell itself or anywhere else just ends the drag.
+            if (corps != null && corps != this && corps.currCamp == Camp.Mine)
             {
                 // 服务器通讯
                 CArmy army = CArmyMgr.Instance.GetArmy(CPlayer.Instance.m_info.nArmyID);
@@ -140,11 +162,7 @@
                 CTMsgProc.Instance.SendTMsg(tmsg);
             }
 
-            if (bDragStage)
-            {
-                img_DragIcon.gameObject.SetActive(false);
-                bDragStage = false;
-            }
+            EndDrag();
         }
     }
 
@@ -192,6 +210,9 @@
             // The drag sprite starts over this cell, and OnDrag then moves it.
             img_DragIcon.transform.localPosition = transform.localPosition;
 
+            // The cell's own icon stays in place but is dimmed until the drag ends.
+            mHoverTarget = null;
+            TintIcon(DragSourceColor);
             bDragStage = true;
         }
 	}
@@ -206,6 +227,80 @@
 			img_DragIcon.transform.localPosition += pos;
 		}
 	}
+
+    /// <summary>
+    /// NGUI sends this to the cell under the finger while another cell is dragged. A Mine cell
+    /// other than the dragged one is lit and remembered as that drag's target.
+    /// </summary>
+    void OnDragOver(GameObject dragged)
+    {
+        CorpsItem source = dragged != null ? dragged.GetComponent<CorpsItem>() : null;
+        if (source == null || source == this || !source.bDragStage || currCamp != Camp.Mine)
+            return;
+
+        if (source.mHoverTarget != null && source.mHoverTarget != this)
+        {
+            source.mHoverTarget.RestoreIconTint();
+        }
+        source.mHoverTarget = this;
+        TintIcon(DropTargetColor);
+    }
+
+    void OnDragOut(GameObject dragged)
+    {
+        CorpsItem source = dragged != null ? dragged.GetComponent<CorpsItem>() : null;
+        if (source == null || source.mHoverTarget != this)
+            return;
+
+        source.mHoverTarget = null;
+        RestoreIconTint();
+    }
+
+    void OnDisable()
+    {
+        // A cell hidden mid-drag cancels the drag so the drag sprite does not stay on screen.
+        if (bDragStage)
+        {
+            EndDrag();
+        }
+        RestoreIconTint();
+    }
+
+    /// <summary>
+    /// Hides the drag sprite, puts back the tints of this cell and of the lit target, and clears
+    /// the drag state. No message is sent from here.
+    /// </summary>
+    void EndDrag()
+    {
+        if (mHoverTarget != null)
+        {
+            mHoverTarget.RestoreIconTint();
+            mHoverTarget = null;
+        }
+
+        img_DragIcon.gameObject.SetActive(false);
+        RestoreIconTint();
+        bDragStage = false;
+    }
+
+    void TintIcon(Color color)
+    {
+        if (!bIconTinted)
+        {
+            mIconColor = img_Icon.color;
+            bIconTinted = true;
+        }
+        img_Icon.color = color;
+    }
+
+    void RestoreIconTint()
+    {
+        if (bIconTinted)
+        {
+            img_Icon.color = mIconColor;
+            bIconTinted = false;
+        }
+    }
 	
 	
 	public void SetIcon(int iconID)
